The level timer that feeds the time star keeps running while the game is paused. It uses real time so that slow motion counts, but a player who opens the pause menu, or leaves it open, is charged for that time. They can lose a time star, and a stored best time comes out worse than the actual play. We want gameplay code to be able to report pauses, including nested ones such as a dialog over the pause menu, and have that time left out of the level time. The running level time should also be readable during play, for example for a HUD timer.

Right now the class stamps `startTime = Time.realtimeSinceStartup` in `StartRating`, and `CalcTimeStar` sets `costTime = Time.realtimeSinceStartup - startTime` before comparing it with `time3Star` (180) and `time2Star` (300). The comment in `StartRating` already says this: realtime ignores `Time.timeScale`, so slow motion and pauses both count toward the level time. Counting slow motion is a deliberate choice, because a scaled clock would let bullet-time sections shrink the timer. Counting pauses is not something anyone would want. Most pause menus set `timeScale` to zero, which is exactly the case the realtime clock can't see.

The cost is concrete. Say the level starts at realtime 100, the player pauses at 150, comes back at 250 and finishes at 300. Today `costTime` is 200, which is not under 180 but is under 300, so the time star is 2. The player actually played for 100 seconds and should have 3. `LevelStar` is currently just the time star, so the whole level rating drops. The game info manager also copies `costTime` into the stored record time, so the saved best time is inflated as well.

I don't want to switch to `Time.time` or another scaled clock. That would bring back the slow-motion exploit the current comment guards against. It would also still fail if a pause screen uses some other mechanism than `timeScale`. The class can't tell a pause from a long stretch of play by looking at clocks. The pause has to be reported explicitly. So I'm giving the rating system an explicit `PauseRating` and `ResumeRating` pair. It keeps measuring with realtime, and whatever realtime passes between the pair is subtracted.

The state needed is small: `pausedDuration` for the finished pauses, `pauseStartTime` for the one in progress, and `pauseDepth` for nesting. I prefer a depth counter to a plain bool because pauses nest in practice. A confirmation dialog opened over the pause menu might pause again, and closing the dialog must not resume the clock while the menu is still up. With a counter, only the outermost `PauseRating` (depth going from 0 to 1) stamps `pauseStartTime`. Only the matching outermost `ResumeRating` (depth going from 1 to 0) adds `Time.realtimeSinceStartup - pauseStartTime` to `pausedDuration`. For example: pause at 150, a second pause at 160, a resume at 170 that leaves depth at 1, and the final resume at 250 gives exactly 100 seconds of paused time, not 10 and not 110.

An unmatched `ResumeRating` with depth already 0 simply returns. I'd rather ignore a stray resume than let the depth go negative. A negative depth would leave the next real pause uncounted. It would also cause an `IsPaused` that reads false while a pause menu is open.

`Reset` has to clear all three new fields, and `StartRating` calls `Reset` first. So a level restarted from the pause menu begins with no paused time and depth 0. If a `PauseRating` arrives before `StartRating`, the reset wipes it. The resume that follows then hits the depth-0 guard and does nothing. That is the behaviour I want: time before the level starts never counts either way.

I'm pulling the arithmetic out of `CalcTimeStar` into two public readers. `GetPausedTime` returns `pausedDuration` plus, if `pauseDepth > 0`, the part of the current pause that has run so far. `GetElapsedTime` returns realtime minus `startTime` minus that paused total. It clamps at zero so that no odd call order can produce a negative level time. Under the old formula the value could not be negative anyway, since realtime never runs backwards. So the clamp changes nothing for a level without pauses. `CalcTimeStar` then just stores `costTime = GetElapsedTime()` and compares it exactly as before.

Counting the pause still in progress matters for the end-of-level case. If `CalcStarNum` runs while a pause is open, the time since that pause began must also be left out. Example: start at 100, a finished pause of 100 seconds, a new pause opened at 280, and `CalcStarNum` called at 300. That gives 300 - 100 - (100 + 20) = 80 seconds, so 3 stars. Without the open-pause term it would be 100 seconds, still 3 stars here, but wrong whenever the open pause is long.

`GetElapsedTime` also solves the second problem. The header comment points out that elapsed time is only computed inside `CalcStarNum`, so `GetCostTimeSec`, `GetCostTimeMin` and `GetCostTimeDesc` report the last calculated value. That is right for the end-game screen, and I'm leaving those getters alone: they keep reading `costTime`, cast and divide the same way, and the end-game description keeps its text. A HUD timer, though, needs a live value, and a live value that kept running during pauses would be wrong. `GetElapsedTime` provides that without changing what the existing getters return.

I'm also adding a read-only `IsPaused` next to the other public properties. Pause UI code may want to ask whether the rating clock is currently held before opening another layer. It is derived from `pauseDepth` rather than stored separately, so the two can't disagree.

Some comments become false and need mending. The header comment has to mention the pause bracket and the live reader. The `StartRating` comment has to stop saying pauses count toward the time. It should say slow motion still counts and pauses stop counting only when reported. The `costTime` field comment should say the time excludes pauses, and the `CalcTimeStar` comment should say that paused time, including a pause still open, is left out.

Callers see no difference until something calls `PauseRating`. The level manager calls `StartRating`, the player reports damage, the combo system reports hits, and the game info manager reads `LevelStar` and `costTime`. None of them has to change, and the stored record time keeps its type and meaning of seconds; it just stops including pause time. The test that calls `StartRating`, feeds a combo of 25 and 300 damage and then `CalcStarNum` gets the same stars as today, because with depth 0 `GetElapsedTime` equals the old subtraction. The test that keeps `LevelStar` within 1 to 3 still holds, since the thresholds and the `LevelStar = TimeStar` rule are untouched. The pause screen, probably in the UI layer, still has to be wired up to call the new pair, and that has to be checked there.

A test should pin down several cases. A single pause of known length is subtracted from `costTime`. Nested pauses count once, from the outermost pause to the outermost resume. A stray resume leaves `IsPaused` false and changes nothing. A pause left open at `CalcStarNum` is excluded. `StartRating` clears pause state from a previous attempt. Driving `Time.realtimeSinceStartup` directly in an edit-mode test is awkward, so these checks probably have to compare relative values, or run as play-mode tests with real waits.

@@ -1,8 +1,10 @@
 /*
  * Collects per-level performance and turns it into star ratings. StartRating clears the stats and
- * stamps the start time, and AddBeHitDamage and ChangeMaxDoubleHit update them during play. At
- * level end, CalcStarNum rates time, combo and damage from 1 to 3 stars each. Elapsed time is only
- * computed inside CalcStarNum, so the time getters report the last calculated value.
+ * stamps the start time, and AddBeHitDamage and ChangeMaxDoubleHit update them during play.
+ * PauseRating and ResumeRating bracket pauses (they may nest), and time spent paused is left out
+ * of the level time. At level end, CalcStarNum rates time, combo and damage from 1 to 3 stars
+ * each. costTime is only stored inside CalcStarNum, so the time getters report the last
+ * calculated value, while GetElapsedTime reads the running level time at any moment.
  */
 using UnityEngine;
 
@@ -19,10 +21,16 @@
     public uint maxDoubleHit;
     // 累计受到的伤害
     public uint totalBehitDamage;
-    // 玩家完成关卡的时间
+    // 玩家完成关卡的时间（不含暂停时间）
     public float costTime;
     // 每个关卡开始前都要重置这个变量，以此作为关卡的起始时间
     private float startTime;
+    // 关卡内已结束的暂停累计时长（秒），不计入关卡耗时
+    private float pausedDuration;
+    // 当前这次暂停开始的时间
+    private float pauseStartTime;
+    // 暂停嵌套层数，大于 0 表示处于暂停状态
+    private int pauseDepth;
 
     // ------------------ 关卡完成，战斗结算需要的数据 -----------------------
     // 伤害结算星级
@@ -49,13 +57,19 @@
     public int LevelStar { get; set; }
     // 是否打破最高记录
     public bool IsNewRecord { get; set; }
+
+    // 是否处于暂停状态（暂停期间不计关卡耗时）
+    public bool IsPaused
+    {
+        get { return pauseDepth > 0; }
+    }
     // ------------------ end 关卡完成，战斗结算需要的数据 -----------------------
 
     public void StartRating()
     {
         Reset();
-        // realtimeSinceStartup ignores Time.timeScale, so slow motion and pauses still count
-        // toward the level time.
+        // realtimeSinceStartup ignores Time.timeScale, so slow motion still counts toward the
+        // level time. Pauses stop counting only when they are reported through PauseRating.
         startTime = Time.realtimeSinceStartup;
     }
 
@@ -63,6 +77,9 @@
     {
         starNum = 0;
         startTime = 0;
+        pausedDuration = 0;
+        pauseStartTime = 0;
+        pauseDepth = 0;
         maxDoubleHit = 0;
         totalBehitDamage = 0;
 
@@ -82,6 +99,30 @@
         // Keeps the highest combo seen, so a combo reset to 0 never lowers it.
         if (maxDoubleHit < num)
             maxDoubleHit = num;
+    }
+
+    public void PauseRating()
+    {
+        // Only the outermost pause stamps the time, so a dialog opened over the pause menu does
+        // not restart the pause.
+        if (pauseDepth == 0)
+            pauseStartTime = Time.realtimeSinceStartup;
+        pauseDepth++;
+    }
+
+    public void ResumeRating()
+    {
+        // An unmatched resume is ignored rather than driving the depth below zero.
+        if (pauseDepth == 0)
+            return;
+
+        pauseDepth--;
+        // Only the outermost resume ends the pause and adds its length to the paused total.
+        if (pauseDepth == 0)
+        {
+            pausedDuration += Time.realtimeSinceStartup - pauseStartTime;
+            pauseStartTime = 0;
+        }
     }
 
 
@@ -123,8 +164,9 @@
 
     uint CalcTimeStar()
     {
-        // E.g. 250 seconds is not under 180 but is under 300, giving 2 stars.
-        costTime = Time.realtimeSinceStartup - startTime;
+        // E.g. 250 seconds is not under 180 but is under 300, giving 2 stars. Time spent paused,
+        // including a pause still open at this moment, is left out.
+        costTime = GetElapsedTime();
         if (costTime < time3Star)
             return 3;
         else if (costTime < time2Star)
@@ -148,6 +190,22 @@
         return (int)costTime / 60;
     }
 
+    // 获取暂停累计时长（含当前尚未结束的暂停）
+    public float GetPausedTime()
+    {
+        float paused = pausedDuration;
+        if (pauseDepth > 0)
+            paused += Time.realtimeSinceStartup - pauseStartTime;
+        return paused;
+    }
+
+    // 获取当前关卡已进行的时间（不含暂停），可在关卡进行中随时读取
+    public float GetElapsedTime()
+    {
+        float elapsed = Time.realtimeSinceStartup - startTime - GetPausedTime();
+        return elapsed > 0 ? elapsed : 0;
+    }
+
     // 获取连击数
     public uint GetDoubleHitNum()
     {
